The tests that check which result type the cookie parser and the binary CRC tester report repeat the same construct, call and unwrap steps in every assertion. This hides the only parts that differ, the input and the expected outcome. Make each case show just those parts, with any explanation beside the case it describes. Every existing input and expectation must still be checked.

Both tests ask one question several times: which `ParserResultType` comes back for this input? In the cookie parser test, each of the four cases builds a `PingParser`, calls `Parse` and reads `Type`. The corrupted case also stores the whole result in `result`, although only its `Type` is ever used. In the binary test, all three assertions repeat `CheckCrc(data.AsIndexable()).Type` on the same `data`, so the byte order and covered length that really vary sit in the middle of a long line. One comment there explains two different assertions at once.

I'll give each test one small function that returns the result type and leave `Assert.Equal` in the test bodies. `PingResultType` takes the source and creates a new parser on every call, as the assertions do now, so no case can affect another. For the binary test, a local function called `Check` is enough, because it can use `data` directly and nothing outside that test needs it. It takes a `CrcTester`, which keeps the byte order, offset and covered length written out in each assertion.

A theory with inline data is the other obvious route, but attribute arguments must be compile-time constants, and inputs such as `Message("PING2A").Take(9)` are not. Feeding them through a member data source would add more structure than it removes. Helpers that do the asserting themselves would also shorten the lines, but a test reads better when the expected value and the assertion stay in its own body. One helper for both tests would not fit well either, since one calls `Parse` and the other calls `CheckCrc`.

The outcomes stay as they are. `Ascii("PI").AsIndexable()` is expected to give `NotEnoughData` today through `new PingParser().Parse(...).Type`, and `PingResultType` evaluates that same expression. The message whose character at index 5 becomes `B` is still expected to give `CrcError`, and `IsError()` is still asserted on that same type, now held in `corruptedType`. In the binary test, the CRC of the first three bytes is written from index 3. `Endian.Big` with length 3 therefore expects `Success`, `Endian.Little` with length 3 expects `CrcError`, and `Endian.Big` with length 4 expects `NotEnoughData`, exactly as before.

The combined comment in the binary test should be split so that each half sits above its own assertion. For the length 4 case I'll talk about indices: the CRC would occupy indices 4 and 5, while a five-byte array ends at index 4. That explains the result without leaving the reader to wonder whether bytes are counted from zero or one. No new test is needed, because the seven result type comparisons and the `IsError()` check are themselves the coverage to preserve.

@@ -64,21 +64,27 @@
       Assert.Equal(10, result.NextOffset);
     }
 
+    /// <summary>
+    /// Parses the source with a new PingParser and returns only the type of the result.
+    /// </summary>
+    private static ParserResultType PingResultType(IIndexable<byte> source) =>
+      new PingParser().Parse(source).Type;
+
     [Fact]
     public void CookieParserWaitsForShortInputAndRejectsCorruptedOrForeignInput()
     {
-      Assert.Equal(ParserResultType.NotEnoughData, new PingParser().Parse(Ascii("PI").AsIndexable()).Type);
-      Assert.Equal(ParserResultType.NotEnoughData, new PingParser().Parse(Message("PING2A").Take(9)).Type);
+      Assert.Equal(ParserResultType.NotEnoughData, PingResultType(Ascii("PI").AsIndexable()));
+      Assert.Equal(ParserResultType.NotEnoughData, PingResultType(Message("PING2A").Take(9)));
 
       var corrupted = Message("PING2A").ToArray();
       // This turns "2A" into "2B" while keeping the CRC of "2A", so the bytes are complete but do
       // not match.
       corrupted[5] = (byte)'B';
-      var result = new PingParser().Parse(corrupted.AsIndexable());
-      Assert.Equal(ParserResultType.CrcError, result.Type);
-      Assert.True(result.Type.IsError());
+      var corruptedType = PingResultType(corrupted.AsIndexable());
+      Assert.Equal(ParserResultType.CrcError, corruptedType);
+      Assert.True(corruptedType.IsError());
 
-      Assert.Equal(ParserResultType.UnsupportedData, new PingParser().Parse(Message("PONG2A")).Type);
+      Assert.Equal(ParserResultType.UnsupportedData, PingResultType(Message("PONG2A")));
     }
 
     [Fact]
@@ -86,11 +92,14 @@
     {
       var data = new byte[] { 1, 2, 4, 0, 0 };
       Endian.Big.CopyBytes(CrcCCITT.Calculate(data, 0, 3), data, 3);
-      Assert.Equal(ParserResultType.Success, new CrcTester(Endian.Big, 0, 3).CheckCrc(data.AsIndexable()).Type);
-      // The same two bytes read in the other order give CrcError. With a covered length of 4, the
-      // CRC would need bytes 4 and 5 of a 5-byte array, so the result is NotEnoughData.
-      Assert.Equal(ParserResultType.CrcError, new CrcTester(Endian.Little, 0, 3).CheckCrc(data.AsIndexable()).Type);
-      Assert.Equal(ParserResultType.NotEnoughData, new CrcTester(Endian.Big, 0, 4).CheckCrc(data.AsIndexable()).Type);
+      ParserResultType Check(CrcTester tester) => tester.CheckCrc(data.AsIndexable()).Type;
+
+      Assert.Equal(ParserResultType.Success, Check(new CrcTester(Endian.Big, 0, 3)));
+      // The same two CRC bytes read in the other order do not match.
+      Assert.Equal(ParserResultType.CrcError, Check(new CrcTester(Endian.Little, 0, 3)));
+      // With a covered length of 4, the CRC would occupy indices 4 and 5, but the 5-byte array ends
+      // at index 4.
+      Assert.Equal(ParserResultType.NotEnoughData, Check(new CrcTester(Endian.Big, 0, 4)));
     }
   }
 }
